The browser for picking a create target accepts elements by main stereotype and by sub-stereotype, but it selects packages by the main stereotypes alone. A package whose hierarchy holds only elements with a sub-stereotype therefore does not match, so a valid target inside it may never be offered.

Packages should match when their hierarchy contains any accepted stereotype, main or sub. If every main name is blank, the sub-stereotypes alone should decide which packages match. Which elements count as valid choices must stay as it is, and blank names must still be ignored when packages are matched.

The dialog answers one question in two places, and the answers differ. SetupDialog registers names through AddValidStereoTypeName, and it walks _entityTargetStereoTypes followed by _entityTargetSubStereoTpes. GetFilters builds the package condition from _entityTargetStereoTypes only. So an element with a sub-stereotype is a valid choice, while the package that leads to it is judged as if that sub-stereotype did not exist.

Take main stereotypes {A} and sub-stereotypes {B, C}. Today SetupDialog registers A, B and C, but the package condition tests A and nothing else. A package whose hierarchy holds one B element and no A element fails that condition. With the accepted names feeding both places, the condition becomes A OR B OR C, and the same package matches because of its B element. A package that already matches through A keeps matching, since further OR terms can only widen a condition that has at least one term.

The second filter, for elements, does not make up for this. According to the comment at the top of GetFilters it matches elements that are packages or of a target type, so it says nothing about stereotypes. How the browser combines the two filters is decided elsewhere. Most likely a package rejected by the first one is simply absent from the tree, which hides everything below it. It is also worth checking whether the hierarchy test on the server already treats a sub-stereotype as its parent. If it does, the extra terms are redundant but harmless, and if it does not, they are what makes the target reachable.

I could append the sub-stereotypes inside GetFilters alone and leave SetupDialog as it stands. That would fix today's mismatch but keep two separate statements of what is accepted, which is how the gap can exist in the first place. I prefer one small private method, GetAcceptedStereoTypes, that returns the main names followed by the sub names, with both callers reading it. A new field filled by Execute would also work, but it would be one more piece of state that depends on Execute having run, and the concatenation is cheap enough to ask for when needed.

The two callers need slightly different treatment of the raw names, so the shared method does no cleaning. SetupDialog passes blank and repeated names to the dialog model today, and I don't know whether a blank name means something there, for instance an element without any stereotype. It therefore has to receive exactly the sequence it gets now. GetFilters skips blanks inside its loop, and that check still applies to the longer sequence.

Repeats matter more for the filter, because a name may appear in both lists. I apply Distinct there so the condition does not test the same name twice. With main {"", "S1", "S2"} and sub {"S2", "S3"}, the present loop yields S1 OR S2. The new one sees "", S1, S2 and S3, skips the blank, and yields S1 OR S2 OR S3. The first flag continues to work because it is only cleared by a non-empty name, so the opening term still carries no operator wherever it comes from.

One case changes in kind rather than just widening. With main {""} and sub {"B"}, the present loop contributes no term at all, and an empty CombinedCondition probably places no restriction on packages. Afterwards the only term is B, so packages are limited to those containing it. That follows from the accepted names and seems the sensible reading, but it is a visible difference and belongs in the requirement. If the sub list is empty as well, the condition stays empty as it is now.

Tests should pin the package condition for {A} with {B, C}, for an overlap between the lists, for a blank main name with one sub name, and for an empty sub list, where the terms must equal today's apart from repeats. A further one should check that the names registered on the dialog model keep their present order, including blanks and repeats. The comments that describe the package filter also need to mention sub-stereotypes, or they would understate what it matches.

@@ -4,6 +4,8 @@
  * Execute first asks the query instance service which stereotypes, types and sub-stereotypes are
  * valid targets for the current property selection, and stores them in fields. SetupDialog and
  * GetFilters read those fields, so the fields are only filled once Execute has run.
+ * Stereotypes and sub-stereotypes count alike: both make an element a valid choice, and both
+ * make the packages that contain such an element appear in the browser.
  * ProcessSelection copies the chosen element's id and name, or clears both when nothing was
  * chosen.
  */
@@ -104,19 +106,31 @@
                 BrowserService.ExpandSelectElementBrowser(dialogModel, contextViewModel.ToCreateEntityTargetId);
             }
 
-            // Stereotypes and sub-stereotypes are both accepted. For example, stereotypes {A} with
-            // sub-stereotypes {B, C} register A, B and C as valid.
-            foreach (var stereoType in _entityTargetStereoTypes.Concat(_entityTargetSubStereoTpes))
+            // Every accepted name is registered just as the service gave it, so blank or repeated
+            // names are not dropped here. GetFilters selects packages by the same names.
+            foreach (var stereoType in GetAcceptedStereoTypes())
             {
                 dialogModel.AddValidStereoTypeName(stereoType);
             }
 
         }
 
+        /// <summary>
+        /// Returns every stereotype name that makes an element a valid target, the main stereotypes
+        /// first and the sub-stereotypes after them. For example, stereotypes {A} with
+        /// sub-stereotypes {B, C} give A, B and C. Blank and repeated names are passed on as they
+        /// come. The fields behind it must have been filled by Execute.
+        /// </summary>
+        private IEnumerable<string> GetAcceptedStereoTypes()
+        {
+            return _entityTargetStereoTypes.Concat(_entityTargetSubStereoTpes);
+        }
+
         protected override IEnumerable<Filter> GetFilters(QueryInstanceDialogModel contextViewModel)
         {
             // The result holds two filters. One matches packages whose hierarchy contains a valid
-            // stereotype. The other matches elements that are packages or of a target type.
+            // stereotype or sub-stereotype. The other matches elements that are packages or of a
+            // target type.
             var result = new List<Filter>();
             //select Package or Workspace (all what can have members)
             var packageFilter = new Filter
@@ -126,11 +140,14 @@
             };
             var packagePrediate = new CombinedCondition();
 
-            // The first non-empty stereotype gets no combination operator, and later ones are
-            // joined with OR. For example, {"", "S1", "S2"} skips the empty entry, starts with S1
-            // and ORs S2, giving S1 OR S2.
+            // Sub-stereotypes are tested too, because SetupDialog accepts them as targets. Without
+            // them, a package holding only sub-stereotyped elements would not match.
+            // The first non-empty name gets no combination operator, and later ones are joined
+            // with OR. A name found in both lists is tested once. For example, stereotypes
+            // {"", "S1", "S2"} with sub-stereotypes {"S2", "S3"} skip the empty entry and give
+            // S1 OR S2 OR S3.
             bool first = true;
-            foreach (var stereoType in _entityTargetStereoTypes)
+            foreach (var stereoType in GetAcceptedStereoTypes().Distinct())
             {
                 if (string.IsNullOrEmpty(stereoType))
                     continue;
